When the loans report page fails, the error says little about what went wrong. A ReportName value with no file name part (one ending in a folder separator) leaves the page with a blank report name, which then fails somewhere deep inside the report control. Characters that are not allowed in a file name cause a bare path error. A report that cannot be prepared, or a renewal that fails, surfaces whatever low-level exception occurred, with no word of which report, loans or due date were involved. Malformed requests should be rejected as bad requests, and other failures should say what was being attempted.

Today `Page_Load` takes the `ReportName` request parameter, keeps only its file name part through `System.IO.Path.GetFileName`, and hands the result to one of the two report controls. For a value ending in a folder separator, such as `reports/`, `GetFileName` returns an empty string. That empty string becomes `reportName`. Because `"".ToLower().EndsWith(".xslt")` is false, the page takes the standard report branch and calls `ReportControl1.SetReportData` with a blank report name. Whatever that control then does with a blank name is unrelated to the actual mistake, which was in the request.

The same call can also throw. Under the .NET Framework, `Path.GetFileName` raises an `ArgumentException` for characters that are illegal in paths, such as `|` or `"`. ASP.NET request validation probably stops some of these earlier, but not all of them. At present that exception escapes as an ordinary server error. The real situation is that the client sent a parameter that cannot name a report, and that is a 400, not a 500. I want both cases, the empty file name and the illegal characters, to become an `HttpException` with status 400 and a plain message. The message deliberately does not echo the raw parameter. A message that states the parameter is the problem is enough to diagnose it.

The second weakness is in the two `SetReportData` calls. If the named report file is missing or broken, the exception that reaches the error page comes from somewhere inside the control. It carries no sign of which report the page was asked for or which textbase it was working against. The user can choose a report through the query screen, which builds `opac_loans_report.aspx?ReportName=...&Use=...`. So the report name varies from request to request, and the failure really needs to say which one was involved.

For the report failures I wrap each `SetReportData` call and raise an `ApplicationException` that names the report and the textbase. It keeps the original exception as the inner exception and appends its message. The wording is the same for both branches, so I build it in one small private static helper instead of writing the format string twice. The helper returns the exception rather than throwing it, so each catch site reads as `throw ...` and the compiler still sees that the block does not fall through.

Two kinds of exception must not be swallowed by that wrapping. An `HttpException` raised inside the control already carries a status code, and turning it into an `ApplicationException` would lose that code. So it is rethrown as it is. A `ThreadAbortException` is what `Response.Redirect` or `Response.End` raise if the control ends the response itself. It too is rethrown untouched, so that a redirect inside a report keeps working instead of being reported as a failure. I considered a single try around the whole branch selection, but that would also catch the renew handler registration and the visibility settings. Keeping the try tight around each `SetReportData` call makes the message honest about what failed.

The third place is `DoRenewItems`, the delegate the report control calls when the patron renews selected loans. It constructs a `LoanTextbase` and returns `ProcessRenewItems(loanIDs, dueDate)` with no handling at all. A failure there says nothing about which loans or which due date were being processed, although those two strings are exactly what one needs to reproduce it. I wrap the construction and the call, and raise an `ApplicationException` naming the loan IDs and the due date, with the original as the inner exception. I also add an `<exception>` entry to the method's documentation.

I deliberately do not invent a result table for the renewal failure, for example a row carrying an error column. What columns the report control expects from the returned `DataTable` is something I would still have to check, and a fabricated table could be shown as if the renewal had partly succeeded. Raising an exception with context changes only how a failure looks, never what a success returns. For the same reason I leave a null or empty result from `ProcessRenewItems` alone, since the control probably handles that today.

Edge cases follow from the conditions. A `ReportName` that is absent or empty still skips the block entirely, so the default `OpacLoansRenewal` stays in force. A name like `OpacLoansRenewal` or `Loans.xslt` passes through `GetFileName` unchanged and reaches the controls exactly as before. The only new 400s are for values where `GetFileName` yields nothing or throws. The redirect to the loans search when there is no action and no stored query comes before all of this and is not touched. The `opac_loans_report.aspx` navigation from the report selection control passes no report name, so it keeps the default.

With example values: `ReportName=reports/` currently leads to `SetReportData("", "", ...)` and an obscure failure from the control. With the new lines it gives an HTTP 400 with "The ReportName parameter does not name a report file." `ReportName=Loans|x.xslt` currently produces a 500 from the `ArgumentException`. It now gives a 400 with "The ReportName parameter is not a valid report file name.", with the argument error kept as the inner exception. A renewal of loans `12,15` due `2024-05-01` that fails inside `ProcessRenewItems` now reports "Renewing loans '12,15' with due date '2024-05-01' failed: ..." followed by the original message.

A test should pin down four things. First, the two malformed names produce an `HttpException` whose `GetHttpCode()` is 400. Second, a valid name still reaches the controls unchanged. Third, a failing `SetReportData` surfaces an exception whose message contains the report name and whose `InnerException` is the original. Fourth, an `HttpException` thrown by the control keeps its own status code. For `DoRenewItems`, the test should check that the wrapped exception carries both arguments in its message and preserves the inner exception. It should also check that a successful renewal still returns the table from `ProcessRenewItems` itself.

@@ -68,7 +68,20 @@
 		{
 			// Only the file name part of the requested report is kept, so a path cannot reach
 			// outside the report folder.
-			reportName = System.IO.Path.GetFileName(Request.Params["ReportName"]);
+			try
+			{
+				reportName = System.IO.Path.GetFileName(Request.Params["ReportName"]);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new HttpException(400, "The ReportName parameter is not a valid report file name.", ex);
+			}
+			// A value ending in a folder separator leaves no file name at all; that is a bad
+			// request, not a report to look for.
+			if (String.IsNullOrEmpty(reportName))
+			{
+				throw new HttpException(400, "The ReportName parameter does not name a report file.");
+			}
 		}
 
 		System.Xml.Xsl.XsltArgumentList argList = null;
@@ -77,7 +90,22 @@
 		//
         if (action == "DO_DETAIL" || action == "DO_SUMMARY" || !reportName.ToLower().EndsWith(".xslt"))
 		{
-			this.ReportControl1.SetReportData(reportName, fullReport, textbaseName, idField, sessionKeyQuery, editParam);
+			try
+			{
+				this.ReportControl1.SetReportData(reportName, fullReport, textbaseName, idField, sessionKeyQuery, editParam);
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				throw;
+			}
+			catch (HttpException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw ReportLoadError(reportName, ex);
+			}
             // The renew handler is attached only when the standard report control is shown; the
             // XSL view offers no renewal.
             this.ReportControl1.AddRenewItemsHandler(DoRenewItems);
@@ -85,7 +113,22 @@
 		}
 		else  // render as XSL only search results
 		{
-			this.XSLReportControl1.SetReportData(reportName, textbaseName, sessionKeyQuery, argList);
+			try
+			{
+				this.XSLReportControl1.SetReportData(reportName, textbaseName, sessionKeyQuery, argList);
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				throw;
+			}
+			catch (HttpException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw ReportLoadError(reportName, ex);
+			}
 			this.ReportControl1.Visible = false;
 		}
 		this.DataBind();    //Render the page
@@ -96,11 +139,27 @@
     /// <param name="loanIDs"></param>
     /// <param name="dueDate"></param>
     /// <returns></returns>
+    /// <exception cref="ApplicationException">The renewal failed; the message names the loans
+    /// and due date, and the original error is the inner exception.</exception>
     private static System.Data.DataTable DoRenewItems(string loanIDs, string dueDate) 
     {
-        Genie.Components.LoanTextbase loanTextbase = new Genie.Components.LoanTextbase();
-        DataTable results = loanTextbase.ProcessRenewItems(loanIDs, dueDate);
-        return results;
+        try
+        {
+            Genie.Components.LoanTextbase loanTextbase = new Genie.Components.LoanTextbase();
+            DataTable results = loanTextbase.ProcessRenewItems(loanIDs, dueDate);
+            return results;
+        }
+        catch (Exception ex)
+        {
+            throw new ApplicationException(String.Format("Renewing loans '{0}' with due date '{1}' failed: {2}", loanIDs, dueDate, ex.Message), ex);
+        }
+    }
+    /// <summary>
+    /// Builds the error raised when a report cannot be prepared, naming the report and textbase.
+    /// </summary>
+    private static Exception ReportLoadError(string name, Exception inner)
+    {
+        return new ApplicationException(String.Format("The report '{0}' could not be prepared for the '{1}' textbase: {2}", name, textbaseName, inner.Message), inner);
     }
     //Call this to get Page Title into the head section
     protected string PageTitle
